The tween-transition loadables test leaves its probes and the joined enumerator registered with the static SceneLoaderBase. A later test that looks up a Probe can then find a leftover instead of its own. Loadables should be cleaned up like offers, and the test should confirm none remain.

The file's header says SceneLoaderBase is static, so shared state is removed in finally blocks. The offers test follows that: its finally calls RemoveOffers<Offer>(), and after the block it asserts FindOffer<Offer>() is null. The tween-transition test only unhooks on_progress in its finally. It registers several Probes ("preloaded", "preloaded too", "for game", "cleared") through Preload and the SetNecessary chain. It also registers the "any scene" LoadableEnumerator, which it confirms with FindLoadable. All of these probably stay registered once the test ends.

That matters because SceneLoaderKeepsOneLoadablePerIdentifier relies on being the only Probe owner. It adds "listed", expects FindLoadable<Probe>() to return that same object, removes it and expects null. If the tween test ran first, FindLoadable<Probe>() would probably return a leftover such as "preloaded". Assert.Same would then fail, and after RemoveLoadable(first) the lookup would still not be null. How the tests pass then depends on execution order, and that is the real bug.

I mirror the offers pattern rather than reset state at the start of the other test. That way the test that creates the state is the one that cleans it up, and the header's promise holds. SceneLoaderBase offers no RemoveLoadables<T> like RemoveOffers<T>, so I add a small helper. It loops FindLoadable<Probe>() and FindLoadable<LoadableObject.LoadableEnumerator>() until each returns null and calls RemoveLoadable on each result. This only depends on calls the file already makes. The loop cannot spin forever, because the per-identifier test already shows that a removed loadable is no longer found. That test also shows removal leaves the loadable isDone, so a probe needed by no scene, like "cleared", should not keep running.

The finally block calls the helper after unhooking the handler. It runs even if an assertion in the body fails. After the finally I add Assert.Null(SceneLoaderBase.FindLoadable<Probe>()), matching the offers test's closing check, so a broken cleanup shows up here and not in an unrelated test. The header comment now names loadables alongside offers and the progress handler.

@@ -3,8 +3,8 @@
  * shared list and returns a settable reply. Probe is a LoadableObject whose instruction takes a
  * fixed number of frames and counts how often it ran. The tests drive switches through World and
  * Player and check offer order, suspended scenes, one load per identifier, aborting, progress
- * events and byte strings. SceneLoaderBase is static, so offers and the progress handler are
- * removed in finally blocks to keep them from leaking into other tests.
+ * events and byte strings. SceneLoaderBase is static, so offers, loadables and the progress
+ * handler are removed in finally blocks to keep them from leaking into other tests.
  */
 using System;
 using System.Collections;
@@ -186,7 +186,22 @@
 			finally
 			{
 				SceneLoaderBase.OnLoadProgressChange -= on_progress;
-			}
+				// Removes every loadable registered above, whatever the test body reached.
+				RemoveLoadables();
+			}
+			Assert.Null(SceneLoaderBase.FindLoadable<Probe>());
+		}
+
+		/// <summary>
+		/// Removes every Probe and LoadableEnumerator still registered with SceneLoaderBase, so
+		/// that lookups in other tests only find their own loadables.
+		/// </summary>
+		static void RemoveLoadables()
+		{
+			Probe probe;
+			while ((probe = SceneLoaderBase.FindLoadable<Probe>()) != null) SceneLoaderBase.RemoveLoadable(probe);
+			LoadableObject.LoadableEnumerator enumerator;
+			while ((enumerator = SceneLoaderBase.FindLoadable<LoadableObject.LoadableEnumerator>()) != null) SceneLoaderBase.RemoveLoadable(enumerator);
 		}
 
 		static IEnumerator Frames(Action done)
